The fire soul on-hit modifier accepts any tuning numbers, both when it is set up in code and when it is loaded from a save. A level step of 0, a missing dice list, or a negative damage or chance goes unnoticed until a hit happens to proc, if it ever shows at all. Setting such numbers in code should fail straight away with a message that names every bad value. Loading them should not stop the load: log an error, keep the saved values as they are, and have that modifier do nothing on hit. Valid numbers must behave as before.

The modifier runs on four numbers: chanceOnHit, baseDamage, diceDamage and numLevelsPerDamageIncrease. They arrive by two routes, WithSpecifics and the constructor that takes the JSON object, and both simply copy what they are given. Nothing between those copies and PutEffect asks whether the numbers make sense, so a mistake is stored silently and only matters when the effect is used.

That is a bad moment to find out. PutEffect goes on only when Random.value is below chanceOnHit, so with a chance of 0.25 roughly three hits in four pass without touching the damage numbers at all. A wrong level step or a missing dice list then surfaces as an intermittent failure in the middle of a fight, far from the place where the number was written. The dice list is built from the attacker's level, and I expect that work to divide by numLevelsPerDamageIncrease and to walk diceDamage, so 0 and null are probably the two values that blow up there.

Other mistakes never raise anything. A negative or NaN chanceOnHit makes the comparison false every time, so the item looks fine and does nothing. A negative baseDamage is multiplied by the level: with -2 at level 5 the fixed part is -10, which makes no sense for an effect that is meant to add damage. I want all four cases caught by one set of rules, because the two routes feed the same hook and should not disagree about what is usable.

The two routes need different reactions, though. A bad argument to WithSpecifics is a programming mistake, and the caller's own line is the best place to stop, so an ArgumentException fits. The check comes before the first assignment, so a refused call leaves the earlier values in place and never a half-updated instance. Clamping the numbers instead would hide the mistake and give the item a strength nobody chose.

A loaded modifier is another matter. Throwing from that constructor could take the rest of the load down with it, and a player cannot fix a number in a save. There I log through Debug.LogError and mark the instance unusable, and PutEffect tests that mark first. I leave the four fields exactly as read: replacing them with defaults would look tidy, but the next save would then overwrite the evidence. The JSON fields themselves do not change, so the stored format stays as it is.

I considered a try/catch around the body of PutEffect. It would only report after a proc, would catch failures that have nothing to do with these numbers, and would still miss the negative and NaN cases, which throw nothing by themselves. Checking where the numbers enter is both earlier and narrower.

Take WithSpecifics with chance 0.25, base damage 2, one die and a level step of 0. Today it returns normally, and the step waits for the first passing roll. With the check it throws at once, and the text reads "numLevelsPerDamageIncrease must be 1 or more but is 0", followed by all four values in brackets. Change the step to 5 and the call finds nothing to object to, stores the same four values as today and returns this.

Take a save entry in which none of the four fields is present, so they probably arrive as 0, 0, null and 0. Today that loads silently and never fires, because no roll is below 0. With the check it still never fires, but the log names two problems, the missing dice and the level step of 0. The chance and the base damage are not complained about, since 0 is legitimate for both. Reporting every problem in one go matters here, because otherwise whoever mends the data would meet them one at a time.

The message also echoes all four values. A loaded modifier is hard to pinpoint from a bare "level step is 0", while the full set of numbers usually narrows it down to one kind of item. I would have liked to print an identifier as well, but the values are what this class holds itself, and they are enough to search for in item definitions.

The boundaries deserve care. The public constructor starts with 0, 0, an empty array and 100, and that has to remain acceptable, so 0 is allowed for chance and base damage and an empty array means no dice. I do not cap chanceOnHit at 1: a larger value works today as a hit that always procs, and refusing it could break a caller who relies on that. Two assumptions still have to be checked: that no item passes a level step of 0 or less on purpose, and that the serializer reads an empty dice array back as empty, not null, since null now disables the modifier.

One trap is the System namespace. The file calls Random.value from UnityEngine, and importing System would make Random ambiguous, so I write System.ArgumentException in full and import only System.Collections.Generic for the list of problems. The mark also needs setting on every route: true in the public constructor, the result of the check on load, and true after a successful WithSpecifics, so that a badly loaded instance can be repaired by giving it proper numbers.

A test should pin down that each bad value throws, that two bad values are both named in one message, and that a refused call keeps the earlier numbers. For loading, it should build from a JSON object with a level step of 0, expect one logged error and no exception, find the step still 0 in the JSON produced afterwards, and see no damage with chanceOnHit at 2, a value that passes every roll. The same setup with a step of 5 should still hurt the target. The comments on the class, on WithSpecifics and on the proc condition need to state the new rules too, since they are where the next person will look.

@@ -3,8 +3,11 @@
  * attacker's level. The nested JSON class copies the four tuning fields out for saving and
  * rebuilds the modifier from them on load, so both directions must list the same fields. Callers
  * create it with the public constructor and then set its numbers through WithSpecifics; PutEffect
- * is the on-hit hook that rolls and deals the damage.
+ * is the on-hit hook that rolls and deals the damage. Numbers the proc cannot work with make
+ * WithSpecifics throw; on load they are logged and kept as saved, and the modifier then does
+ * nothing on hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireSoulOnHitItemModifierEffect : BaseModifier, IPutEffectOnTargetModifier
@@ -51,6 +54,12 @@
 
 	private int numLevelsPerDamageIncrease;
 
+	/// <summary>
+	/// False only while the instance holds loaded numbers that DescribeSpecificsProblems objects
+	/// to; PutEffect then does nothing.
+	/// </summary>
+	private bool specificsUsable;
+
 	public FireSoulOnHitItemModifierEffect(StatusEffect.Id statusEffect, ModifierId modifierId)
 		: base(modifierId, statusEffect)
 	{
@@ -60,6 +69,7 @@
 		diceDamage = new Dice[0];
 		chanceOnHit = 0f;
 		numLevelsPerDamageIncrease = 100;
+		specificsUsable = true;
 	}
 
 	protected FireSoulOnHitItemModifierEffect(JsonFireSoulOnHitModifier json)
@@ -69,19 +79,67 @@
 		diceDamage = json.diceDamage;
 		chanceOnHit = json.chanceOnHit;
 		numLevelsPerDamageIncrease = json.numLevelsPerDamageIncrease;
+		// One bad modifier should not stop a whole load, so this reports instead of throwing. The
+		// four values stay as read, so saving again writes back what was there.
+		string problems = DescribeSpecificsProblems(chanceOnHit, baseDamage, diceDamage, numLevelsPerDamageIncrease);
+		specificsUsable = problems == null;
+		if (!specificsUsable)
+		{
+			Debug.LogError("Loaded a fire soul on-hit modifier that will do nothing on hit: " + problems);
+		}
 	}
 
 	/// <summary>
 	/// Overwrites all four values and returns this, so it can be chained straight after the
-	/// constructor.
+	/// constructor. Throws an ArgumentException, and keeps the earlier values, if the proc could
+	/// not work with the new ones.
 	/// </summary>
 	public FireSoulOnHitItemModifierEffect WithSpecifics(float chanceOnHit, int baseDamage, Dice[] diceDamage, int numLevelsPerDamageIncrease)
 	{
+		string problems = DescribeSpecificsProblems(chanceOnHit, baseDamage, diceDamage, numLevelsPerDamageIncrease);
+		if (problems != null)
+		{
+			// Written in full because importing System would make Random ambiguous.
+			throw new System.ArgumentException("Bad numbers for a fire soul on-hit modifier: " + problems);
+		}
+		specificsUsable = true;
 		this.chanceOnHit = chanceOnHit;
 		this.baseDamage = baseDamage;
 		this.diceDamage = diceDamage;
 		this.numLevelsPerDamageIncrease = numLevelsPerDamageIncrease;
 		return this;
+	}
+
+	/// <summary>
+	/// Names every value the proc cannot work with, followed by all four values, or returns null
+	/// if there is nothing to object to. A chanceOnHit above 1 is fine and always passes the roll.
+	/// </summary>
+	private static string DescribeSpecificsProblems(float chanceOnHit, int baseDamage, Dice[] diceDamage, int numLevelsPerDamageIncrease)
+	{
+		List<string> problems = new List<string>();
+		if (float.IsNaN(chanceOnHit) || chanceOnHit < 0f)
+		{
+			problems.Add("chanceOnHit must be 0 or more but is " + chanceOnHit);
+		}
+		if (baseDamage < 0)
+		{
+			problems.Add("baseDamage must be 0 or more but is " + baseDamage);
+		}
+		if (diceDamage == null)
+		{
+			problems.Add("diceDamage is missing, an empty array means no dice");
+		}
+		if (numLevelsPerDamageIncrease < 1)
+		{
+			problems.Add("numLevelsPerDamageIncrease must be 1 or more but is " + numLevelsPerDamageIncrease);
+		}
+		if (problems.Count == 0)
+		{
+			return null;
+		}
+		string diceCount = (diceDamage == null) ? "missing" : diceDamage.Length.ToString();
+		return string.Join("; ", problems.ToArray()) + " (chanceOnHit " + chanceOnHit + ", baseDamage " + baseDamage
+			+ ", diceDamage entries " + diceCount + ", numLevelsPerDamageIncrease " + numLevelsPerDamageIncrease + ")";
 	}
 
 	public override string ToString()
@@ -91,9 +149,9 @@
 
 	public void PutEffect(Entity fromEntity, Entity target, float effectStrength, WeaponType weaponType, bool wasCrit)
 	{
-		// The proc needs both entities, a passing Unity roll and an attacker who is not Disarmed;
-		// with chanceOnHit 0.25, only a Random.value below 0.25 fires it.
-		if (target != null && fromEntity != null && Random.value < chanceOnHit && !fromEntity.HasTemporalModifier(TemporalModifierType.Disarmed))
+		// The proc needs usable numbers, both entities, a passing Unity roll and an attacker who is
+		// not Disarmed; with chanceOnHit 0.25, only a Random.value below 0.25 fires it.
+		if (specificsUsable && target != null && fromEntity != null && Random.value < chanceOnHit && !fromEntity.HasTemporalModifier(TemporalModifierType.Disarmed))
 		{
 			int level = fromEntity.level;
 			// Damage is baseDamage times the attacker's level plus one roll of the dice list built
